Several configuration page tests cannot tell a wrong page from a right one. A check that a box is not ticked passes when the box is missing altogether. The schedule dialog check can pass when no stored schedule was handed over. The file database test posts on without a target when an expected automatic step is absent, and the statistics test accepts a page with no creation date. Following a wizard's automatic steps never ends if every answer asks for another. Each of these should fail promptly with a failure that points at the cause, while correct pages keep passing.

The common fault is that a failed lookup turns into an empty string and the test carries on with it. Input returns Regex.Match(...).Value, which is empty when no tag has the id, and its own summary admits that DoesNotContain also passes on a missing input. The tests are meant to pin down what the pages show, so a page that lacks the thing being asked about should never count as a success.

Take Input with the id ctlWizardStep0_checkOutbound. On a page holding an unticked box with that id it returns the whole tag, and a check that "checked" does not occur in it is right to pass. On a page without the box it returns "" today, and the same check passes again. With the new lines the first page gives the same tag as before, while the second stops inside Input with a message that names the id.

I put that check in Input rather than beside each negative assertion. A caller asking for an input by id always expects it to be there, and a positive check on an empty string fails anyway, only with a less helpful message. A separate assertion at each use would be easy to forget the next time someone writes a negative check. The summary has to change too, because its remark about passing on a missing input becomes false.

The schedule dialog has a subtler form of the problem. The first opening expects 2026 to be selected, and the comment below it says that empty fields mean a new schedule, for which the current year comes up. When the current year is 2026, a lost configSchXml therefore gives the same selected option as a stored one. Hidden probably gives an empty string for a field it does not find, so I take the value into a local and require it to be non-empty before the popup opens.

I keep that requirement in the schedule test instead of making Hidden itself strict. Other hidden fields may be legitimately empty or absent for some kinds of settings, and I would have to check each of them before refusing such a page. Here the need is plain: the stored schedule is the very thing the dialog is supposed to read its year from. The second opening passes empty strings on purpose and stays as it is.

RunSteps has the opposite weakness: it loops for as long as the page holds a __doPostBack script, and the comment there already says it would not end if every answer held one. A progress step that keeps repeating itself would hang the whole run instead of failing one test. I count the posts and fail once 50 have been made and the page still asks for another. The message carries the page's text, so the repeating step can be recognised.

The limit of 50 is deliberately generous. A wizard has only a handful of progress steps and each takes one post, so an honest run should stay far below it. I prefer a count to a time limit, because a slow server would make a time limit fail at random, while a count depends only on the answers. A page with no automatic step still returns its text at once, and a run that ends on its fiftieth answer is still accepted.

The file database test follows its steps by hand, since it has to press Create between two of them. It uses the same pattern as RunSteps, but takes Groups[1].Value without looking at Success. If the connection page holds no script, the post goes out with "" as its event target, and the test fails only later, at the BuilderFailed assertion, far from the cause. With the shared PostStep, such a page fails right there, and a page that does hold a script is posted with the same target as today.

The statistics test reads the creation date with "Created [^A-Z]*". On a text such as "Created Type" that gives just "Created ", and with no such label at all it gives "". The value is probably looked for again after the message is written, and either result would then be found without any date having been compared. Requiring a digit straight after the label makes both cases yield "", which the new check refuses. A text like "Created 02/03/2026 04:05:06 Type" still gives the label with its full date and time.

What remains to confirm is that the real pages meet the stricter expectations, which running the existing tests against the fixture will show. The points to watch are that the outbound box is rendered with its id, that both automatic steps of the file database path are present, and that the creation date starts with a digit like the message dates. No existing assertion is dropped or loosened, and the changes stay within the tests, so nothing the site does is affected.

@@ -62,13 +62,15 @@
 		}
 
 		/// <summary>
-		/// Gives the whole input tag with that id, or an empty string when there is none.
-		/// Contains("checked") then tests for the attribute, and DoesNotContain also passes on a
-		/// missing input.
+		/// Gives the whole input tag with that id, and fails the test when there is none.
+		/// Contains("checked") and DoesNotContain("checked") then test for the attribute of an
+		/// input that is there.
 		/// </summary>
 		private static string Input(string page, string id)
 		{
-			return Regex.Match(page, "<input[^>]*id=\"" + id + "\"[^>]*>").Value;
+			Match input = Regex.Match(page, "<input[^>]*id=\"" + id + "\"[^>]*>");
+			Assert.True(input.Success, "The page has no input " + id + ".");
+			return input.Value;
 		}
 
 		private static string Hidden(string page, string name)
@@ -144,7 +146,11 @@
 			// The Change schedule button, posted with no event target, gives a main page whose
 			// hidden configSchXml and configEnabled fields are what the popup asks for.
 			string opener = site.Post(Main, Tab(3), "", Fields("ctlWizardStep3$btnChangeSch", "Change schedule")).Body;
-			string page = OpenPopup(path, Fields("configSchXml", Hidden(opener, "configSchXml"), "configEnabled", Hidden(opener, "configEnabled")));
+			string schedule = Hidden(opener, "configSchXml");
+			// Without the stored schedule the popup would come up for a new one, and the current
+			// year it selects can be the stored year as well.
+			Assert.NotEqual("", schedule);
+			string page = OpenPopup(path, Fields("configSchXml", schedule, "configEnabled", Hidden(opener, "configEnabled")));
 			Assert.Contains("<option selected=\"selected\" value=\"2026\">2026</option>", page);
 
 			// Empty fields mean a new schedule, so the current year comes up selected.
@@ -220,14 +226,38 @@
 			Assert.Contains("The configuration has changed.", ConfigPagesFixture.Text(changed));
 		}
 
+		/// <summary>
+		/// The automatic postback of a progress step. Group 1 is its event target.
+		/// </summary>
+		private const string StepScript = "<script[^>]*>__doPostBack\\('([^']*)',''\\);</script>";
+
+		/// <summary>
+		/// Far more steps than a wizard has: only a step that keeps repeating gets there.
+		/// </summary>
+		private const int MaxSteps = 50;
+
+		/// <summary>
+		/// Posts the first automatic postback on the page and gives the answer. A page without one
+		/// fails the test, as a post with no event target would run no step.
+		/// </summary>
+		private string PostStep(string path, string page)
+		{
+			Match step = Regex.Match(page, StepScript);
+			Assert.True(step.Success, "The page has no automatic postback: " + ConfigPagesFixture.Text(page));
+			return site.Post(path, page, step.Groups[1].Value, null).Body;
+		}
+
 		/// <summary>Posts the test pages' automatic postbacks (one step each) until the last; gives its text.</summary>
 		private string RunSteps(string path, ref string page)
 		{
 			// Loops while the page holds an automatic __doPostBack script, posting its target each
-			// time. It ends on the first page without one; if every answer held one, it would not
-			// end. The page is passed by ref so the caller goes on from the last answer.
-			for (Match step; (step = Regex.Match(page, "<script[^>]*>__doPostBack\\('([^']*)',''\\);</script>")).Success; )
-				page = site.Post(path, page, step.Groups[1].Value, null).Body;
+			// time. It ends on the first page without one, and fails when there still is one after
+			// MaxSteps posts. The page is passed by ref so the caller goes on from the last answer.
+			for (int steps = 0; Regex.IsMatch(page, StepScript); steps++)
+			{
+				Assert.True(steps < MaxSteps, "The steps do not end: " + ConfigPagesFixture.Text(page));
+				page = PostStep(path, page);
+			}
 			return ConfigPagesFixture.Text(page);
 		}
 
@@ -291,12 +321,9 @@
 			page = site.Post(path, page, "", Fields("btnNext", "Next >", "ctlWizardStepAccessBrowse$txtFileName", Path.Combine(site.Attendant.Dir, "data/new.mdb"))).Body;
 			// one step per automatic postback: the connection step asks to create the file, then
 			// the tables step opens it
-			const string step = "<script[^>]*>__doPostBack\\('([^']*)',''\\);</script>";
-			// Each Regex.Match takes the first automatic postback on the page. Without one,
-			// Groups[1].Value is empty and the post has no event target.
-			page = site.Post(path, page, Regex.Match(page, step).Groups[1].Value, null).Body;
+			page = PostStep(path, page);
 			page = site.Post(path, page, "", Fields("ctlWizardStepDbTest$butCreateFile", "Create")).Body;
-			page = site.Post(path, page, Regex.Match(page, step).Groups[1].Value, null).Body;
+			page = PostStep(path, page);
 			// Concatenating the enum gives its name, BuilderFailed, not the number used in
 			// ArchivePagesTests.
 			Assert.Contains("Creating the tables : failed " + DalError.BuilderFailed, ConfigPagesFixture.Text(page));
@@ -319,7 +346,9 @@
 			Assert.Contains("Name Archive Server 127.0.0.1," + site.Sql.Port + " Type SQL Server", page);
 			Assert.Matches("Messages 0 First message .* Tables ready", page);
 			// the tables' creation, which a new message does not move
-			string created = Regex.Match(page, "Created [^A-Z]*").Value;
+			string created = Regex.Match(page, "Created [0-9][^A-Z]*").Value;
+			// The label alone, without a date, would be found on any later page.
+			Assert.NotEqual("", created);
 			// Waiting over a second means that, if writing a message did move the creation time,
 			// the shown time would differ at least in its seconds.
 			Thread.Sleep(1100);
